Editing an existing printer and pressing save silently sets the number of copies back to 1 for every ticket type except 结账单 and 会员卡充值, even when the stored row asks for more. The page never shows those counts, so the user cannot tell that a shift or label ticket will now print once. Saving should keep the stored copies of each ticket that stays ticked. Each ticket type is also described in several separate lists that must agree; describe it in one place, so that a type cannot be half supported. Saved names, row order and defaults stay as they are.

The loss comes from how the ticket rows make the round trip. LoadPrinter looks up the stored row for each ticket type and ticks the matching flag, but it reads Copies from the row for only two texts, 结账单 and 会员卡充值. Save then builds fresh PrinterTicket objects, and its expression for Copies knows the same two texts and gives 1 to everything else. The old rows are deleted in the same transaction, so whatever count they held is gone.

Take a printer with a ShiftOver row whose Copies is 3 and a 会员卡充值 row whose Copies is 2. Under the present lines, opening it ticks both flags and puts 2 in prinRechargeQuantity, while the 3 is dropped. Saving without touching anything writes ShiftOver with 1 and 会员卡充值 with 2. Under the new lines the 3 is remembered at load and written back, so the rows go out as 3 and 2.

The shape of the code makes this easy to get wrong. One ticket type is spread over TicketTypes, the switch in GetTicket, the switch in SetTicket and, for labels, LabelTickets. The two types with a visible count are then recognised by text again in both LoadPrinter and Save. The comment on GetTicket even warns that a new type needs its text in three places. If one is forgotten, the compiler says nothing: GetTicket falls through to false and SetTicket does nothing.

I could patch only the copies with a dictionary beside the present switches. That fixes the visible loss, but it adds one more place that has to know which types are special. I prefer to let each TicketTypes entry carry everything about its type: the page text, the stored name, the flag it belongs to, the quantity field if it has one, and whether it is a label. Load and save then walk the same entries and ask them for the count.

The flags themselves have to stay as separate fields under their present names, because the page markup probably binds to them directly. Replacing them with a set of ticked names would be tidier in isolation but would break those bindings. So each entry needs a way to reach a field of the page instance, and the table is static, which means the page has to be passed in.

For that I use a small delegate that returns a reference to a field. A pair of getter and setter lambdas would also work, but it would name the field twice per entry, and a slip could read one flag and write another. With page => ref page.交班单 the same reference serves both directions, so reading and writing cannot drift apart. A ref to a field of a class instance is safe to return, and the delegate can be generic so that the integer quantity fields use it too.

The remembered counts belong to the page instance, keyed by the stored ticket name. The choice between a quantity field and the remembered count sits inside the entry: where a quantity field exists it is the source and the target, and otherwise the dictionary is. Neither the loading nor the saving code then needs to compare against 结账单 or 会员卡充值.

A new printer never goes through LoadPrinter, so the dictionary is empty and the fallback must be 1, which is what Save gives those tickets today. The same holds when a ticket is newly ticked on an existing printer that has no row for it. The two quantity fields start at 1 and are untouched by this, so the defaults come out the same.

A stored count of 0 or less on one of the other types needs a decision. If a 包装价签 row holds 0, the present save turns it into 1. Carrying the 0 over faithfully would probably mean a ticked label that never prints, which is worse than what happens now. I therefore raise remembered counts to at least 1, so that row still goes out as 1. For 结账单 and 会员卡充值 I leave the value exactly as the user sees it, since that is what happens today.

Unticking a ticket and ticking it again before saving brings back the loaded count, because the dictionary is filled on load and not altered by the flags. I think that is what a user expects from an accidental click. Unticking and saving still removes the row, since only ticked entries are written.

The label filter must keep its meaning. Today a ticked ticket is saved only if its membership in LabelTickets equals IsLabel, and with the marker on the entry the comparison is the same one. LabelTickets still feeds the check in LoadPrinter that switches the page to label mode, so I derive it from the entries. Static fields initialise in the order they are written, so it has to come after TicketTypes.

Some things deliberately stay. The entries keep the present order, so rows are inserted in the same sequence, and the stored names do not change, including those such as 营业日报 that are plain text rather than enum members. GetTicket and SetTicket keep their signatures, because markup may call them, and they still answer false and do nothing for unknown text. Rows whose stored name matches no entry are still deleted on save, because keeping a ticket the page cannot show or switch off is a separate decision.

Turning rows into ticks and ticks into rows each become a method of their own. That leaves LoadPrinter and Save to handle the printer's own settings, and it makes the two halves of the round trip easy to compare. The comments that promise a count of 1, or tell the reader to update several lists, become false and need rewriting with the code.

A test should load a printer with ShiftOver at 3, 会员卡充值 at 2 and Sell at 4, save it untouched and expect the same three counts. It should also cover a label row with 0 ending at 1, a newly ticked type getting 1, and an unticked type losing its row. Finally, a loop over all entries that sets each flag and reads it back, checking that no other entry changes, would catch an entry pointing at another entry's field, which is a mistake the table still allows.

@@ -1,10 +1,11 @@
 /*
  * Adds or edits one receipt or label printer together with the tickets it prints. Each ticket type
- * has its own bool field. TicketTypes pairs the page text with the name stored in
- * PrinterTicket.PrintTicket, and GetTicket and SetTicket map that text to the fields. LoadPrinter
- * reads the PrinterItem and its ticket rows into the fields; Save writes the printer and replaces
- * all its ticket rows in one transaction, then refreshes the cache. In label mode only label
- * tickets are saved, and in receipt mode only the rest.
+ * has its own bool field. TicketTypes is the one description of the ticket types: each entry holds
+ * the page text, the name stored in PrinterTicket.PrintTicket, the bool field, the copies field if
+ * there is one, and whether it is a label. LoadPrinter reads the PrinterItem and its ticket rows
+ * into the fields; Save writes the printer and replaces all its ticket rows in one transaction,
+ * then refreshes the cache. Copies that the page does not show are remembered on load and written
+ * back on save. In label mode only label tickets are saved, and in receipt mode only the rest.
  */
 using Android.Bluetooth;
 using BootstrapBlazor.Components;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Each ticket type has its own flag; only the first starts true and all the others start
-        /// false.
+        /// false. TicketTypes points at each flag; one without an entry there is neither loaded nor
+        /// saved.
         /// </summary>
         bool 结账单 = true, 交班单 = false, 挂单 = false, 寄存单 = false, 营业日报 = false,
         会员卡充值 = false, 会员卡退卡 = false, 会员卡换卡 = false, 会员计次充值 = false, 会员计次消费 = false, 会员兑换礼品 = false,
@@ -145,9 +147,15 @@
 
         /// <summary>
         /// Copies saved for the 会员卡充值 ticket; printCheckOutQuantity does the same for 结账单, and
-        /// every other ticket gets 1.
+        /// every other ticket takes its count from loadedCopies.
         /// </summary>
         int prinRechargeQuantity = 1;
+
+        /// <summary>
+        /// Copies read from the saved rows of the tickets that have no quantity field on the page,
+        /// by stored ticket name. A ticket that is not in here is saved with 1.
+        /// </summary>
+        readonly Dictionary<string, int> loadedCopies = new Dictionary<string, int>();
 
 
         /// <summary>
@@ -183,22 +191,94 @@
         #endregion
 
         /// <summary>
-        /// 小票类型：页面勾选项、保存的单据名（PrintTicketEnum的名称，没有对应成员的按勾选项名保存）
-        /// </summary>
-        static readonly (string Text, string Ticket)[] TicketTypes =
-        {
-            ("结账单", nameof(PrintTicketEnum.Sell)), ("交班单", nameof(PrintTicketEnum.ShiftOver)), ("挂单", nameof(PrintTicketEnum.SalesOrder)),
-            ("寄存单", nameof(PrintTicketEnum.寄存单)), ("营业日报", "营业日报"), ("会员卡充值", nameof(PrintTicketEnum.会员卡充值)), ("会员卡退卡", nameof(PrintTicketEnum.会员卡退卡)), ("会员卡换卡", nameof(PrintTicketEnum.会员卡换卡)),
-            ("会员计次充值", nameof(PrintTicketEnum.会员计次充值)), ("会员计次消费", nameof(PrintTicketEnum.会员计次消费)), ("会员兑换礼品", nameof(PrintTicketEnum.会员兑换礼品)), ("会员兑换储值", nameof(PrintTicketEnum.会员兑换储值)),
-            ("微信订单小票", nameof(PrintTicketEnum.TakeoutOrder)), ("会员积分调整", nameof(PrintTicketEnum.会员积分调整)), ("快速盘点单", "快速盘点单"), ("购买PLUS会员", nameof(PrintTicketEnum.购买PLUS会员)),
-            ("配送退货单", "配送退货单"), ("会员卡错冲小票", nameof(PrintTicketEnum.会员卡错冲小票)), ("报损单", "报损单"), ("商品汇总", "商品汇总"),
-            ("包装价签", nameof(PrintTicketEnum.PackageLabel)), ("水吧贴杯签", nameof(PrintTicketEnum.WaterLabel)),
+        /// 指向页面上的一个字段，读和写用同一个引用
+        /// </summary>
+        delegate ref T PageField<T>(EditPrinter page);
+
+        /// <summary>
+        /// 一种小票：勾选项、保存的单据名、勾选字段、份数字段（没有的为null）、是否标签
+        /// </summary>
+        sealed class TicketOption
+        {
+            readonly PageField<bool> flag;
+            readonly PageField<int>? copies;
+
+            public TicketOption(string text, string ticket, PageField<bool> flag, PageField<int>? copies = null, bool isLabel = false)
+            {
+                Text = text;
+                Ticket = ticket;
+                IsLabel = isLabel;
+                this.flag = flag;
+                this.copies = copies;
+            }
+
+            public string Text { get; }
+
+            public string Ticket { get; }
+
+            public bool IsLabel { get; }
+
+            public bool IsTicked(EditPrinter page) => flag(page);
+
+            public void SetTicked(EditPrinter page, bool value) => flag(page) = value;
+
+            /// <summary>
+            /// The quantity field when the ticket has one, otherwise the loaded count or 1.
+            /// </summary>
+            public int GetCopies(EditPrinter page) =>
+                copies != null ? copies(page) : page.loadedCopies.GetValueOrDefault(Ticket, 1);
+
+            /// <summary>
+            /// A count the page does not show is raised to at least 1, as the user could not
+            /// correct it.
+            /// </summary>
+            public void SetCopies(EditPrinter page, int value)
+            {
+                if (copies != null)
+                {
+                    copies(page) = value;
+                }
+                else
+                {
+                    page.loadedCopies[Ticket] = Math.Max(value, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 小票类型：页面勾选项、保存的单据名（PrintTicketEnum的名称，没有对应成员的按勾选项名保存）及对应的字段，
+        /// 新增小票类型只需加字段和这里的一行
+        /// </summary>
+        static readonly TicketOption[] TicketTypes =
+        {
+            new("结账单", nameof(PrintTicketEnum.Sell), page => ref page.结账单, copies: page => ref page.printCheckOutQuantity),
+            new("交班单", nameof(PrintTicketEnum.ShiftOver), page => ref page.交班单),
+            new("挂单", nameof(PrintTicketEnum.SalesOrder), page => ref page.挂单),
+            new("寄存单", nameof(PrintTicketEnum.寄存单), page => ref page.寄存单),
+            new("营业日报", "营业日报", page => ref page.营业日报),
+            new("会员卡充值", nameof(PrintTicketEnum.会员卡充值), page => ref page.会员卡充值, copies: page => ref page.prinRechargeQuantity),
+            new("会员卡退卡", nameof(PrintTicketEnum.会员卡退卡), page => ref page.会员卡退卡),
+            new("会员卡换卡", nameof(PrintTicketEnum.会员卡换卡), page => ref page.会员卡换卡),
+            new("会员计次充值", nameof(PrintTicketEnum.会员计次充值), page => ref page.会员计次充值),
+            new("会员计次消费", nameof(PrintTicketEnum.会员计次消费), page => ref page.会员计次消费),
+            new("会员兑换礼品", nameof(PrintTicketEnum.会员兑换礼品), page => ref page.会员兑换礼品),
+            new("会员兑换储值", nameof(PrintTicketEnum.会员兑换储值), page => ref page.会员兑换储值),
+            new("微信订单小票", nameof(PrintTicketEnum.TakeoutOrder), page => ref page.微信订单小票),
+            new("会员积分调整", nameof(PrintTicketEnum.会员积分调整), page => ref page.会员积分调整),
+            new("快速盘点单", "快速盘点单", page => ref page.快速盘点单),
+            new("购买PLUS会员", nameof(PrintTicketEnum.购买PLUS会员), page => ref page.购买PLUS会员),
+            new("配送退货单", "配送退货单", page => ref page.配送退货单),
+            new("会员卡错冲小票", nameof(PrintTicketEnum.会员卡错冲小票), page => ref page.会员卡错冲小票),
+            new("报损单", "报损单", page => ref page.报损单),
+            new("商品汇总", "商品汇总", page => ref page.商品汇总),
+            new("包装价签", nameof(PrintTicketEnum.PackageLabel), page => ref page.包装价签, isLabel: true),
+            new("水吧贴杯签", nameof(PrintTicketEnum.WaterLabel), page => ref page.水吧贴杯签, isLabel: true),
         };
 
         /// <summary>
-        /// 标签打印机只打标签
-        /// </summary>
-        static readonly string[] LabelTickets = { "包装价签", "水吧贴杯签" };
+        /// 标签打印机只打标签（取自TicketTypes，必须写在它后面）
+        /// </summary>
+        static readonly string[] LabelTickets = TicketTypes.Where(x => x.IsLabel).Select(x => x.Text).ToArray();
 
         /// <summary>
         /// Builds a new PrinterTicketType on every read to get the LABEL value.
@@ -206,49 +286,19 @@
         bool IsLabel => selectedPrinterTicketType == new PrinterTicketType().LABEL;
 
         /// <summary>
-        /// Text that is not listed returns false; a new ticket type needs its text here, in
-        /// SetTicket and in TicketTypes.
-        /// </summary>
-        bool GetTicket(string text) => text switch
-        {
-            "结账单" => 结账单, "交班单" => 交班单, "挂单" => 挂单, "寄存单" => 寄存单, "营业日报" => 营业日报, "会员卡充值" => 会员卡充值,
-            "会员卡退卡" => 会员卡退卡, "会员卡换卡" => 会员卡换卡, "会员计次充值" => 会员计次充值, "会员计次消费" => 会员计次消费,
-            "会员兑换礼品" => 会员兑换礼品, "会员兑换储值" => 会员兑换储值, "微信订单小票" => 微信订单小票, "会员积分调整" => 会员积分调整,
-            "快速盘点单" => 快速盘点单, "购买PLUS会员" => 购买PLUS会员, "配送退货单" => 配送退货单, "会员卡错冲小票" => 会员卡错冲小票,
-            "报损单" => 报损单, "商品汇总" => 商品汇总, "包装价签" => 包装价签, "水吧贴杯签" => 水吧贴杯签, _ => false
-        };
+        /// Null for text that TicketTypes does not list.
+        /// </summary>
+        static TicketOption? FindTicket(string text) => TicketTypes.FirstOrDefault(x => x.Text == text);
+
+        /// <summary>
+        /// Text that is not listed returns false.
+        /// </summary>
+        bool GetTicket(string text) => FindTicket(text)?.IsTicked(this) ?? false;
 
         /// <summary>
         /// Unknown text changes nothing.
         /// </summary>
-        void SetTicket(string text, bool value)
-        {
-            switch (text)
-            {
-                case "结账单": 结账单 = value; break;
-                case "交班单": 交班单 = value; break;
-                case "挂单": 挂单 = value; break;
-                case "寄存单": 寄存单 = value; break;
-                case "营业日报": 营业日报 = value; break;
-                case "会员卡充值": 会员卡充值 = value; break;
-                case "会员卡退卡": 会员卡退卡 = value; break;
-                case "会员卡换卡": 会员卡换卡 = value; break;
-                case "会员计次充值": 会员计次充值 = value; break;
-                case "会员计次消费": 会员计次消费 = value; break;
-                case "会员兑换礼品": 会员兑换礼品 = value; break;
-                case "会员兑换储值": 会员兑换储值 = value; break;
-                case "微信订单小票": 微信订单小票 = value; break;
-                case "会员积分调整": 会员积分调整 = value; break;
-                case "快速盘点单": 快速盘点单 = value; break;
-                case "购买PLUS会员": 购买PLUS会员 = value; break;
-                case "配送退货单": 配送退货单 = value; break;
-                case "会员卡错冲小票": 会员卡错冲小票 = value; break;
-                case "报损单": 报损单 = value; break;
-                case "商品汇总": 商品汇总 = value; break;
-                case "包装价签": 包装价签 = value; break;
-                case "水吧贴杯签": 水吧贴杯签 = value; break;
-            }
-        }
+        void SetTicket(string text, bool value) => FindTicket(text)?.SetTicked(this, value);
 
         protected override async Task OnInitializedAsync()
         {
@@ -301,18 +351,31 @@
             printPageWidth = _printerItem.PageWidth.ToString();
             printCutType = _printerItem.CutType;
             selectedTagRotation = _printerItem.Rotation;
-            // A ticket is ticked when a row with its stored name exists; copies are read only for
-            // 结账单 and 会员卡充值.
-            foreach (var (text, ticket) in TicketTypes)
-            {
-                var printerTicket = tickets.FirstOrDefault(x => x.PrintTicket == ticket);
-                SetTicket(text, printerTicket != null);
-                if (printerTicket != null && text == "结账单") printCheckOutQuantity = printerTicket.Copies;
-                if (printerTicket != null && text == "会员卡充值") prinRechargeQuantity = printerTicket.Copies;
-            }
+            ApplyTickets(tickets);
             // Any ticked label ticket puts the page in label mode.
             selectedPrinterTicketType = LabelTickets.Any(GetTicket) ? new PrinterTicketType().LABEL : "";
             return true;
+        }
+
+        /// <summary>
+        /// 按保存的单据行设置勾选项和份数
+        /// </summary>
+        private void ApplyTickets(IEnumerable<PrinterTicket> tickets)
+        {
+            // Counts of an earlier load must not leak into this one.
+            loadedCopies.Clear();
+            foreach (var option in TicketTypes)
+            {
+                // A ticket is ticked when a row with its stored name exists.
+                var printerTicket = tickets.FirstOrDefault(x => x.PrintTicket == option.Ticket);
+                option.SetTicked(this, printerTicket != null);
+                // Copies are read for every ticket, also for those whose count the page does not
+                // show, so that Save can write them back.
+                if (printerTicket != null)
+                {
+                    option.SetCopies(this, printerTicket.Copies);
+                }
+            }
         }
 
         /// <summary>
@@ -357,7 +420,25 @@
         }
 
         /// <summary>
-        /// 保存打印机及它打印的单据（每种单据一行，结账单、会员卡充值按设置的份数）
+        /// 按勾选项生成要保存的单据行（结账单、会员卡充值按设置的份数，其他单据保留原来的份数，没有的为1）
+        /// </summary>
+        private List<PrinterTicket> BuildTickets(string printerId)
+        {
+            // Only tickets whose label status matches the mode are kept: in receipt mode with
+            // 结账单 and 包装价签 ticked, only 结账单 is saved.
+            var labelMode = IsLabel;
+            return TicketTypes.Where(x => x.IsTicked(this) && x.IsLabel == labelMode).Select(x => new PrinterTicket
+            {
+                // Each row gets a new id, as the old rows are deleted on save.
+                Id = SnowFlakeUtil.GetIdStr(),
+                PrinterId = printerId,
+                PrintTicket = x.Ticket,
+                Copies = x.GetCopies(this),
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 保存打印机及它打印的单据（每种单据一行，见BuildTickets）
         /// </summary>
         private async Task Save()
         {
@@ -422,16 +503,8 @@
                 item.PageWidth = printPageWidth.ToInt();
                 item.CutType = printCutType;
                 item.Rotation = selectedTagRotation;
-                // Saves ticked tickets whose label status matches the mode: in receipt mode with
-                // 结账单 and 包装价签 ticked, only 结账单 is saved. Each row gets a new id, and copies come
-                // from the two quantity fields or default to 1.
-                var tickets = TicketTypes.Where(x => GetTicket(x.Text) && LabelTickets.Contains(x.Text) == IsLabel).Select(x => new PrinterTicket
-                {
-                    Id = SnowFlakeUtil.GetIdStr(),
-                    PrinterId = item.Id,
-                    PrintTicket = x.Ticket,
-                    Copies = x.Text == "结账单" ? printCheckOutQuantity : x.Text == "会员卡充值" ? prinRechargeQuantity : 1,
-                }).ToList();
+                // Built before the transaction, which then only writes.
+                var tickets = BuildTickets(item.Id);
                 // Runs in one transaction: the printer is inserted or replaced, its old ticket
                 // rows are deleted and the new set is inserted, so the rows always match the
                 // ticks.
